An audio setting knows its options but cannot say which one is in force. Its SelectedItem always reads as null, so a page that wants to show the current shuffle count or spin sound volume next to the label has to walk the options and look for the applied one itself, and gets no signal when that changes. The setting should offer the option currently applied as something a page can read and bind to. It should be right from the start, follow every later change however the option was applied, and be empty when none is.

AudioSettingsOptionsPageViewModel holds a label and an ItemBag of options, and its SelectedItem setter applies the chosen option and takes IsApplied away from the others. The getter of SelectedItem is a constant null. The setting can therefore be told what to apply but never asked what is applied. The answer exists only spread over the IsApplied flags of the options, and the setting itself raises nothing when it moves.

The obvious shortcut is to let SelectedItem return the applied option. I don't want that. A getter that always reads null looks deliberate, probably so that the list bound to it keeps no highlighted row and the same row can be tapped again. Changing what it returns could alter how the page behaves. A separate read-only property, AppliedItem, leaves SelectedItem as it is, and a short comment on SelectedItem can point readers to the new one.

A second shortcut is to set AppliedItem only inside the SelectedItem setter. That misses options applied another way, and I know the program does this: the spin sound settings set IsApplied on an option directly to establish a default. The property has to follow the flags themselves. Each option announces changes through PropertyChanged, so the setting can listen to its options. The natural moment to start is when ItemBag is assigned, which means turning that auto-property into one with a backing field. Its name, type and public accessors stay, so callers that count or loop over ItemBag still compile and get the same list.

Take three options A, B and C with A applied, and choose B. Today B becomes applied, A and C become not applied, and SelectedItem still reads null. With the new lines, AppliedItem is already A once ItemBag is assigned. Setting B.IsApplied to true reaches the handler, which sets AppliedItem to B. When A then turns false, the handler sees that A is no longer the applied item and leaves B in place. AppliedItem thus goes from A to B in one step, without passing through null.

That order matters, because the setter applies the new option before it clears the old one, so for a moment two flags are true. Searching for the first applied option on every event would still report A at the moment B announces itself. Trusting the option that has just turned true avoids this: a listener attached to B after ItemBag is assigned finds AppliedItem already pointing at B. A search is needed only when the current applied option is switched off. If A is applied and code simply sets A.IsApplied to false, the search finds nothing and AppliedItem becomes null.

Some edges remain around the assignment. An option may be applied before or after the list is handed over; the initial search covers the first case and the handler the second. If ItemBag is replaced, the old options have to be let go, otherwise a stale option could still change AppliedItem. Assigning null is accepted today and has to stay accepted, so both loops are guarded and the search yields null. The handler reacts only to IsApplied, so a change to any other property of an option is ignored. One limit is that options added to the same list after assignment are not watched; I expect the settings pages to hand over complete lists, but that should be checked.

For notification I use SetProperty with a private setter, the same call the options make for IsApplied, so a binding to AppliedItem behaves like the other bindable properties here. The first search needs System.Linq. I leave the assignment of ItemBag itself silent, as it is now.

A test should pin down the A-to-B choice with exactly one AppliedItem notification, an option applied directly after assignment, the applied option switched off giving null, and a replaced list whose former options no longer have any influence. It should also assert that SelectedItem still reads null after a choice, since that is the behaviour I am deliberately keeping.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LotteryBox.Architecture;
 using LotteryBox.Models;
 using LotteryBox.ViewModels;
@@ -73,13 +74,39 @@
         public float Value { get; set; }
     }
 
-    /// <summary>An audio setting: its label and its options, one of them applied; choosing one applies it alone</summary>
+    /// <summary>
+    /// An audio setting: its label and its options, one of them applied; choosing one applies it alone,
+    /// and AppliedItem tells which one it is
+    /// </summary>
     public class AudioSettingsOptionsPageViewModel : ViewModelBase, IViewModelBase
     {
         public string LabelText { get; set; }
 
-        public IReadOnlyList<AudioOptionViewModel> ItemBag { get; set; }
+        IReadOnlyList<AudioOptionViewModel> _ItemBag;
 
+        /// <summary>The options; they are watched once assigned, so that AppliedItem follows them</summary>
+        public IReadOnlyList<AudioOptionViewModel> ItemBag
+        {
+            get => _ItemBag;
+            set
+            {
+                if (_ItemBag != null)
+                    foreach (var item in _ItemBag)
+                        item.PropertyChanged -= OnOptionPropertyChanged;
+                _ItemBag = value;
+                if (_ItemBag != null)
+                    foreach (var item in _ItemBag)
+                        item.PropertyChanged += OnOptionPropertyChanged;
+                AppliedItem = _ItemBag?.FirstOrDefault(option => option.IsApplied);
+            }
+        }
+
+        AudioOptionViewModel _AppliedItem;
+
+        /// <summary>The option that is applied now, or null when none is</summary>
+        public AudioOptionViewModel AppliedItem { get => _AppliedItem; private set => SetProperty(ref _AppliedItem, value); }
+
+        /// <summary>Takes the option to apply; it always reads null, see AppliedItem for the one applied</summary>
         public AudioOptionViewModel SelectedItem
         {
             get => null;
@@ -93,5 +120,17 @@
                         item.IsApplied = false;
             }
         }
+
+        void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(AudioOptionViewModel.IsApplied))
+                return;
+            var option = (AudioOptionViewModel)sender;
+            // A choice applies the new option before it clears the old one, so the latest applied wins
+            if (option.IsApplied)
+                AppliedItem = option;
+            else if (option == AppliedItem)
+                AppliedItem = ItemBag.FirstOrDefault(item => item.IsApplied);
+        }
     }
 }
